When an incoming hammer is turned away, `Decide` answers only `RejectIncoming`, and that one answer covers quite different situations. It may be a different hammer dropped while the current one is carried, the same hammer seen again unchanged, a legitimate change of form that nobody verified, or a change that is never allowed. `Handoff` likewise hides whether it was verified or let through as an inventory return. Callers diagnosing a decision need to learn which rule settled it, for every result. Existing calls to `Decide` must keep compiling and returning exactly what they return today.

The admission rules run in a fixed order and each one ends in a bare `HammerAuthorityAdmission` value. For the first two rules that is enough, because `Adopt` and `ReplaceStale` each come from one place. The trouble starts further down, where one value is reached along several paths and the caller has no means of telling them apart.

`RejectIncoming` is the worst case. It is returned when a different identity arrives as a `WorldItemDrop` while the existing representation counts as carried, and again by the closing conditional for any same identity that did not qualify as a handoff. That second path is itself a mixture, since the handoff test can fail because the pair is not a listed transition or because the verified flag was false. Someone looking at a rejected hammer would have to collect all six arguments and replay the rules by hand.

`Handoff` has a milder form of the same problem. The condition accepts either the same identity with the verified flag, or `verifiedInventoryReturn`, which needs no flag at all. A caller that wants to know whether a handoff rested on real verification cannot read that from the result, although the method knows it at the moment it returns.

One way out is to split `RejectIncoming` into several enum members. I decide against that, because code that compares against `RejectIncoming` would stop matching some of the cases it matches now. Whether every such comparison could be found and adjusted would still have to be checked, and it isn't worth the risk for what is diagnostic information. The admission says what to do and the reason says why, so I keep them as two separate values.

Another way is a second function that takes the same arguments and works out the reason on its own. That would repeat the rule order, and the two copies could drift until the explanation contradicts the decision. So the rules stay in one body, which becomes `DecideWithReason` with an `out` parameter of the new type `HammerAuthorityAdmissionReason`. `Decide` keeps its name, parameters and return type, forwards its six arguments in order and discards the reason. Since it passes through the same branches, its results can't diverge.

Most reasons are a single assignment next to the existing return: `NoExistingAuthority`, `ExistingNotLive`, `ForeignDropWhileCarried` and `DifferentIdentity`. The closing conditional has to open up into two branches, because a different identity still yields `SupersedeExisting` while the same identity needs a further look. The order of the tests is untouched, so an earlier rule still wins, and the reason always belongs to the rule that actually returned.

For the same identity I separate three situations in a small helper. Equal representations mean the same hammer was merely seen again in the form it already had, which is `RepeatedRepresentation`. If the forms differ and `IsValidHandoff` accepts the pair, the only thing that can have been missing is the flag, so that is `UnverifiedTransition`. Anything else is `UnlistedTransition`. Reusing `IsValidHandoff` keeps the list of permitted pairs in one place, so a pair added there later is explained correctly without touching the helper.

Take a live existing authority at `WorldItemDrop`, the same identity incoming as `InventoryToken`, and the verified flag true. Today the pair test fails, the world drop rule does not apply to the same identity, and the caller gets `RejectIncoming`. With the new lines the result is still `RejectIncoming`, now with `UnlistedTransition`. Change the incoming value to `None` and the flag to false, and today the answer is again plain `RejectIncoming`; afterwards it comes with `UnverifiedTransition`. The first calls for a look at the sequence of forms, the second for a look at why verification did not happen, and today they read the same.

The handoff branch needs some care over which reason wins when both halves of the condition hold, meaning the same identity goes from `None` to `InventoryToken` and the flag is also true. I test `verifiedRepresentationHandoff` first, so that case reports `VerifiedHandoff`, and `InventoryReturn` is reserved for returns accepted without the flag. That is the more informative split. It is also safe, because `verifiedInventoryReturn` already requires the same identity, so a true flag in this branch always goes with a matching identity.

I considered giving a repeated sighting a friendlier result than `RejectIncoming`, because nothing is really wrong when the same hammer shows up unchanged. That would alter a decision rather than explain it, and callers probably act on that value, so I leave it. With the reason available, a caller can ignore `RepeatedRepresentation` itself if it wants to. The header comment also needs correcting, as it speaks of two private helpers and describes the rules as belonging to `Decide`.

Tests should pin down one input for each of the nine reasons together with its admission, including the handoff case where both halves hold. An equal pair with the flag set to true deserves its own case, since it must give `RepeatedRepresentation` and not a handoff. The inputs are four booleans and enum values in small number, so a sweep over all combinations can also assert that `Decide` and `DecideWithReason` return the same admission every time.

@@ -2,8 +2,10 @@
  * Decides how a newly seen hammer representation relates to an existing authority, using plain
  * flags and two representation values. The possible results are adopt, hand off, reject the
  * incoming one, replace a stale holder, or supersede a live one. Decide tests its rules in a fixed
- * order, so an earlier rule always wins. The two private helpers define which representations
- * count as carried and which four representation pairs are valid handoffs.
+ * order, so an earlier rule always wins. DecideWithReason holds those rules and also names the one
+ * that settled the result; Decide returns the result alone. Two private helpers define which
+ * representations count as carried and which four representation pairs are valid handoffs, and a
+ * third tells the same-identity rejections apart.
  */
 using ValheimMjolnir.Core.Identity;
 using ValheimMjolnir.Core.Persistence;
@@ -23,10 +25,33 @@
             bool sameIdentity,
             bool verifiedRepresentationHandoff)
         {
+            return DecideWithReason(
+                hasExistingAuthority,
+                existingIsLive,
+                existingRepresentation,
+                incomingRepresentation,
+                sameIdentity,
+                verifiedRepresentationHandoff,
+                out _);
+        }
+
+        /// <summary>
+        /// Same decision as <see cref="Decide"/>, plus the rule that settled it.
+        /// </summary>
+        public static HammerAuthorityAdmission DecideWithReason(
+            bool hasExistingAuthority,
+            bool existingIsLive,
+            HammerRepresentation existingRepresentation,
+            HammerRepresentation incomingRepresentation,
+            bool sameIdentity,
+            bool verifiedRepresentationHandoff,
+            out HammerAuthorityAdmissionReason reason)
+        {
             // With no existing authority, every other argument is ignored and the incoming
             // representation is adopted.
             if (!hasExistingAuthority)
             {
+                reason = HammerAuthorityAdmissionReason.NoExistingAuthority;
                 return HammerAuthorityAdmission.Adopt;
             }
 
@@ -34,6 +59,7 @@
             // at.
             if (!existingIsLive)
             {
+                reason = HammerAuthorityAdmissionReason.ExistingNotLive;
                 return HammerAuthorityAdmission.ReplaceStale;
             }
 
@@ -48,10 +74,13 @@
             // && binds tighter than ||, so this reads as (same identity and verified) or inventory
             // return, and then the pair must be a listed transition. Example: same identity,
             // verified, WorldItemDrop to None gives Handoff; WorldItemDrop to InventoryToken falls
-            // through.
+            // through and is rejected as an UnlistedTransition.
             if ((sameIdentity && verifiedRepresentationHandoff || verifiedInventoryReturn) &&
                 IsValidHandoff(existingRepresentation, incomingRepresentation))
             {
+                reason = verifiedRepresentationHandoff
+                    ? HammerAuthorityAdmissionReason.VerifiedHandoff
+                    : HammerAuthorityAdmissionReason.InventoryReturn;
                 return HammerAuthorityAdmission.Handoff;
             }
 
@@ -61,14 +90,35 @@
                 incomingRepresentation == HammerRepresentation.WorldItemDrop &&
                 IsCarried(existingRepresentation))
             {
+                reason = HammerAuthorityAdmissionReason.ForeignDropWhileCarried;
                 return HammerAuthorityAdmission.RejectIncoming;
             }
 
             // From here on, the same identity without a valid handoff is rejected, and a different
             // identity displaces the live holder.
-            return sameIdentity
-                ? HammerAuthorityAdmission.RejectIncoming
-                : HammerAuthorityAdmission.SupersedeExisting;
+            if (!sameIdentity)
+            {
+                reason = HammerAuthorityAdmissionReason.DifferentIdentity;
+                return HammerAuthorityAdmission.SupersedeExisting;
+            }
+
+            reason = ExplainSameIdentityRejection(existingRepresentation, incomingRepresentation);
+            return HammerAuthorityAdmission.RejectIncoming;
+        }
+
+        // Called only after the handoff test has failed, so a listed pair here lacked verification.
+        private static HammerAuthorityAdmissionReason ExplainSameIdentityRejection(
+            HammerRepresentation existing,
+            HammerRepresentation incoming)
+        {
+            if (existing == incoming)
+            {
+                return HammerAuthorityAdmissionReason.RepeatedRepresentation;
+            }
+
+            return IsValidHandoff(existing, incoming)
+                ? HammerAuthorityAdmissionReason.UnverifiedTransition
+                : HammerAuthorityAdmissionReason.UnlistedTransition;
         }
 
         private static bool IsCarried(HammerRepresentation representation)
@@ -90,6 +140,20 @@
         }
     }
 
+    // Names the rule behind an admission; InventoryReturn is a handoff accepted without the flag.
+    public enum HammerAuthorityAdmissionReason
+    {
+        NoExistingAuthority,
+        ExistingNotLive,
+        VerifiedHandoff,
+        InventoryReturn,
+        ForeignDropWhileCarried,
+        DifferentIdentity,
+        RepeatedRepresentation,
+        UnverifiedTransition,
+        UnlistedTransition
+    }
+
     public enum HammerAuthorityAdmission
     {
         Adopt,
